When the editor is set up for the diode array detector, its pages are created but neither the detector nor its child devices join the injector subsystem's ready-for-inject devices. The UV detector registers both. A method built for the diode array detector therefore lacks the readiness entries that a UV method gets, and an injection could start before the lamp or baseline is ready. Register the diode array detector the same way: every child device first, then the detector itself. A detector without child devices should still register nothing, and the UV detector's entries and their order must stay as they are.

The two detector branches do nearly the same work. Each asks the plug-in symbol for its children of type Device, and each creates one page per child and adds it to the wizard pages and to a shared device view. They part ways at the injector subsystem. The UV branch adds every child to ReadyForInjectDevices inside its loop and then adds plugIn.Symbol after it. The diode array branch ends its loop once the page is in the view, and its comment says outright that neither the children nor the parent are added.

Going by its name, ReadyForInjectDevices is what the editor uses to decide which devices an injection has to wait for. Leaving a detector out of it probably means that the generated method does not wait for that detector. I see no reason in these lines why a diode array detector should matter less here than a UV detector: both have a warm-up and a baseline, and data recorded before they settle is of little use. So I treat the missing registration as a gap to close.

The smallest step would be to copy the two Add calls into the diode array branch. I prefer not to, because the rule of children first and then the parent would live in two places, and these two branches have already drifted apart on exactly this point. Instead I put the rule into one private method, AddDetectorToReadyForInject, and call it from both branches. I do not merge the branches any further. They create different page classes, and a common page builder would need a factory for little gain.

The new method takes the plug-in and the children that the branch has already fetched, so the symbol is not queried a second time. I type the children as the non-generic System.Collections.IEnumerable. That is enough for a foreach with an explicit IDevice loop variable, which is how the branches already walk the same sequence, and it spares me from committing to the element type that ChildrenOfType returns. Spelling the type out in full also means no new using line.

Take a diode array detector D with two child devices, A and B. Under the present lines both get a page and ReadyForInjectDevices receives nothing from this branch. Under the new lines it receives A, B and D, in that order. For a UV detector U with the same two children, the present lines add A, B and U, and the new lines add A, B and U as well. The only shift there is in timing: A used to be registered before the page for B was created, whereas now all pages exist before the first registration. The resulting sequence is the same.

A detector with no children needs no extra handling. The diode array branch does its work only when children is not null and Any returns true, and I place the call inside that block, after the loop. With an empty or null result nothing is registered, just as no page is created. I do not register the bare parent in that case, since the UV branch does not do so either and the two should follow one rule.

One thing still has to be checked outside this code: the diode array driver should expose a ready state on its child devices and on the detector symbol, as the UV driver presumably does. If a child lacked one, the editor might build a wait condition that cannot be resolved. I also expect the new entries to affect only methods created or regenerated after the change, with saved methods keeping their present conditions, but that too depends on the editor framework. The file's header comment and the comment in the diode array branch both describe the old difference, so they have to be reworded along with the code.

A test should drive Initialize with a fake plug-in that records the additions. For the diode array driver ID with children A and B, it should expect A, B and the parent, each exactly once and in that order, together with one page per child. The same check for the UV driver ID guards the behaviour that moves into the shared method. A third case with no children should expect no additions for either detector.

@@ -3,8 +3,9 @@
  * the plug-in's driver ID. Initialize runs the branch whose helper matches that ID: pump, sampler,
  * oven, UV detector or diode array detector. Each matching branch adds a device model with an
  * icon, wraps a page control as an IPage, and adds that page both to the wizard pages and to an
- * editor device view. The pump, oven and UV branches also add symbols to the injector subsystem's
- * ready-for-inject devices, while the sampler and diode array branches do not.
+ * editor device view. The pump, oven, UV and diode array branches also add symbols to the injector
+ * subsystem's ready-for-inject devices, while the sampler branch does not. Both detector branches
+ * do so through AddDetectorToReadyForInject.
  */
 using System;
 using System.Linq;
@@ -96,19 +97,17 @@
                       IPage page = model.CreatePage(uvPage, device.Name, device);
                       model.WizardPages.Add(page, WizardPageOrder.DetectorSlot2);
                       deviceView.Pages.Add(page);
-
-                      plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(device);
                   }
 
-                  // After every child is added, the parent detector symbol is added too.
-                  plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(plugIn.Symbol);
+                  // The children and the parent detector symbol are registered once all pages exist.
+                  AddDetectorToReadyForInject(plugIn, children);
               }
           }
 
           // Diode Array Detector
           if(IsDadDetector(plugIn)) { 
-              // This follows the UV branch with DADPage and the same UvDetector icon, but it adds
-              // neither the children nor the parent to the ready-for-inject devices.
+              // This follows the UV branch with DADPage and the same UvDetector icon, and it adds
+              // the children and the parent to the ready-for-inject devices in the same order.
               var children = plugIn.Symbol.ChildrenOfType(Mivotor.Torrerix.DDK.V2.Symbols.Client.SymbolType.Device);
               if (children!=null && children.Any())
               {
@@ -121,8 +120,27 @@
                       model.WizardPages.Add(page, WizardPageOrder.DetectorSlot2);
                       deviceView.Pages.Add(page);
                   }
+
+                  // As for the UV detector, registration follows once all pages exist.
+                  AddDetectorToReadyForInject(plugIn, children);
               }
           }    
+      }
+
+      /// <summary>
+      /// Adds a detector to the ready-for-inject devices of the injector subsystem:
+      /// first each of its child devices, then the detector symbol itself.
+      /// </summary>
+      /// <param name="plugIn">Editor plug-in of the detector.</param>
+      /// <param name="children">Child devices of the detector symbol.</param>
+      private void AddDetectorToReadyForInject(IEditorPlugIn plugIn, System.Collections.IEnumerable children)
+      {
+         foreach (Mivotor.Torrerix.DDK.V2.Symbols.Client.IDevice device in children)
+         {
+            plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(device);
+         }
+
+         plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(plugIn.Symbol);
       }
 
       private bool HasDriverID(string id, IEditorPlugIn plugIn)
